A zone lookup can succeed and still return incomplete or untidy values, and these are passed on as they are. GetZone can return null or blank text for a service that needs a code, a padded "EC" makes HasLarge2Day false, and GroundDeliveryTime can be zero or negative.

Wanted: with no usable code, GetZone reports the service as not available to the destination, as it does for missing coverage. White space around the code and the "EC" value should not matter. A delivery time that is not positive should read as unknown (null). Clean values and service code LSOM must behave as today.

The three members at issue hand over whatever sits in LsoZoneFinder once that object exists. GetZone ends by returning LsoZoneFinder.Ns directly, HasLarge2Day compares LsoZoneFinder.NB with "EC", and GroundDeliveryTime returns LsoZoneFinder.Np. Each treats the presence of a result as proof that its contents are good. Nothing at those points looks at the values themselves, and that is the gap I want to close.

The blank code matters most. The caller stores the return value of GetZone in a variable called serviceCode, so a null or blank string probably travels on into a rate request and fails there, or gives a wrong match, far from the cause. Service code LSOM is settled at the top of GetZone and never needs a finder, so an empty answer is legitimate for that service. For any other service an empty string looks like the LSOM answer while really meaning that the lookup had nothing to offer.

Just before the final return, GetZone already throws CarrierServiceNotAvailableToDestination, with siteServiceCode as the argument, when coverage is missing. I use the same message key and argument for a missing code. From the point of view of someone asking for a rate it is the same outcome: this service cannot be quoted for this destination. A new kind of exception would force callers to learn a second failure for no benefit.

I did consider discarding the whole result as soon as its code is blank, by setting LsoZoneFinder to null after the lookup. That would be shorter, but too broad. Callers read HasLarge1Day when they decide about extended rate surcharges, and they read SupportsSmallEc too, and neither question depends on the code in Ns. An LSOM shipment, which needs no code, could then see different surcharges. Judging each value where it is read keeps the effect on the member that needs it.

For the text values I want one small private helper that trims and turns null, empty or all-blank input into null. GetZone and HasLarge2Day both need the trimming, and GetZone also needs to tell a usable code from nothing at all. With null as the single sign for nothing there, the check in GetZone is one comparison, and the helper copes with a null value before it calls Trim.

Some values show the difference. If Ns is "  ", GetZone today returns those two spaces as the code; afterwards it throws the not-available exception. If Ns is " A ", today the spaces come along, and afterwards the result is "A". If Ns is "A", the result is "A" both before and after. A null Ns, which today comes back as null, ends in the same exception as the blank one.

For HasLarge2Day, an NB of "EC " compares as unequal to "EC" today, so the property is false although the value plainly says EC. After trimming it is true, and "ec" remains true because the comparison keeps ignoring case. A null NB still gives false, since String.Compare puts null before any text and does not return zero. An LSOEC request probably depends on this property, so a padded value can mean a refusal that the destination does not deserve.

GroundDeliveryTime is already nullable and already returns null on the path just above its last return, so callers have a way to hear that the time is unknown. With Np at 0 or -1 the property reports those numbers today; afterwards it reports null, while 2 stays 2. I treat zero like a negative number because a ground shipment that takes no time at all is not a credible answer. It is more probably a field that nobody filled in. I copy Np into an int? local first, which also lets an absent value pass through as null.

The descriptions need to follow the behaviour. The returns text of GetZone says only "Service code", which does not tell a reader that an empty string is reserved for LSOM. The comment in HasLarge2Day says that the value must equal "EC" ignoring case, which is too narrow once white space is ignored as well. The field itself deserves a warning that its raw values can be blank, padded or not positive, because it is protected and a derived class could read it directly.

Tests should pin down GetZone for null, empty, blank, padded and clean codes, and confirm that LSOM still gets its empty string even when the lookup has no code. HasLarge2Day needs "EC", "ec", " EC ", null and some other text such as "ECX", which must stay false. GroundDeliveryTime needs -1, 0 and 1, since the boundary lies between the last two. One more case should check that a result with a blank code leaves HasLarge1Day as the lookup gave it.

@@ -11,7 +11,9 @@
     internal class LsoZonedInfo : MK.RouteLookup
     {
         /// <summary>
-        /// Lso Zone Finder
+        /// Lso Zone Finder. Null when there is no lookup result.
+        /// A result can still be incomplete: its text values can be blank or padded and its
+        /// delivery time can be zero or negative. Use the members below, which allow for that.
         /// </summary>
         protected MK.ZoneLookupResult LsoZoneFinder;
 
@@ -58,7 +60,8 @@
         /// <summary>
         /// Get the appropriate service code for the rate request to use.
         /// </summary>
-        /// <returns>Service code</returns>
+        /// <returns>Service code without surrounding white space. It is empty only for LSOM; for any
+        /// other service a missing code is reported as not available to the destination.</returns>
         public override string GetZone()
         {
             // Service code LSOM is checked first, so it never needs a zone finder and never fails
@@ -81,7 +84,14 @@
             {
                 throw App.Shipping.Support.ShipmentHelpers.CreateException(MessageKeys.Exceptions.Rating.CarrierServiceNotAvailableToDestination, siteServiceCode);
             }
-            return LsoZoneFinder.Ns;
+            // The lookup can succeed and still carry no code. An empty string is the answer for
+            // LSOM, so it must not be returned for any other service.
+            string rateCode = TrimToNull(LsoZoneFinder.Ns);
+            if (rateCode == null)
+            {
+                throw App.Shipping.Support.ShipmentHelpers.CreateException(MessageKeys.Exceptions.Rating.CarrierServiceNotAvailableToDestination, siteServiceCode);
+            }
+            return rateCode;
         }
 
 
@@ -96,8 +106,9 @@
                 {
                     return false;
                 }
-                // Large two-day holds only when the finder value equals "EC", ignoring case.
-                return String.Compare(LsoZoneFinder.NB, "EC", true) == 0;
+                // Large two-day holds only when the finder value equals "EC", ignoring case and
+                // surrounding white space. A missing value compares as not equal.
+                return String.Compare(TrimToNull(LsoZoneFinder.NB), "EC", true) == 0;
             }
         }
 
@@ -135,7 +146,8 @@
 
 
         /// <summary>
-        /// Returns the ground delivery time for this zone and service level
+        /// Returns the ground delivery time for this zone and service level.
+        /// The value is always positive, or null when the delivery time is unknown.
         /// </summary>
         public int? GroundDeliveryTime
         {
@@ -145,8 +157,31 @@
                 {
                     return null;
                 }
-                return LsoZoneFinder.Np;
+                // Zero or a negative number is not a usable delivery time, so it is reported as
+                // unknown, in the same way as a missing lookup result.
+                int? deliveryTime = LsoZoneFinder.Np;
+                if (deliveryTime.HasValue && deliveryTime.Value <= 0)
+                {
+                    return null;
+                }
+                return deliveryTime;
             }
+        }
+
+
+        /// <summary>
+        /// Remove the white space around a text value of the lookup result.
+        /// </summary>
+        /// <param name="value">Value as the lookup returned it</param>
+        /// <returns>Trimmed value, or null when there is no text in it</returns>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
